The site settings serialization context names almost every type with its full namespace. Four do not: BuzzerSound, PaperRemovalStandBy, SelectBuzzer and StationType depend on the single using directive for printer configuration. Because that directive sits at the top of the file, C# searches the enclosing Dorroza.Settings.Server, Dorroza.Settings and Dorroza namespaces first. A same-named type in any of them would be picked instead, with no warning, and the generated metadata would describe the wrong type. Every listed type should be pinned to the namespace it is meant to come from.

The context is a list of roots for the System.Text.Json source generator, and what the generator produces depends entirely on which type each typeof expression binds to. Nearly every entry is spelled out in full, as Dorroza.Settings.Site.Something or Dorroza.Messaging.TextTrigger. The exceptions are BuzzerSound, PaperRemovalStandBy, SelectBuzzer and StationType. They are written bare and rely on the compilation-unit directive for Dorroza.PrinterConfiguration.

That reliance is weaker than it looks. The file uses a file-scoped namespace, Dorroza.Settings.Server. For a simple name, C# first searches that namespace, then Dorroza.Settings, then Dorroza. Only after that does it reach the global level, where the using directives at the top of the compilation unit apply. So if one of those enclosing namespaces declares a type with the same simple name, that type wins without any warning. StationType is the most exposed of the four, since Station itself belongs to the settings side. The generator would then emit a typed property and metadata for the wrong type. The mistake would show up only at run time, when a value of the real printer configuration type is serialized through the Default instance. That instance is installed as the TypeInfoResolver by the options caches.

I intend to write the four names as Dorroza.PrinterConfiguration.BuzzerSound, PaperRemovalStandBy, SelectBuzzer and StationType. After that the using directive serves no purpose, and keeping it would only make it easy to add another bare name later, so it goes. I am reading StationType as coming from Dorroza.PrinterConfiguration because it was written bare next to three names that clearly do. Apart from System.Text.Json.Serialization, the import is the only one in the file, so that is probably where it lives. The build will confirm this: if it lived elsewhere, the qualified name would fail to compile instead of silently rebinding.

One alternative is to move the using directive inside the namespace, after the file-scoped declaration. Directives placed there are searched before Dorroza.Settings and Dorroza. That would fix the lookup order with a one-line move, but it still leaves four entries that look different from the rest and depend on a subtle rule. A using alias per type at the top of the file would not help either, because it sits at the same global level as the current directive. Full qualification matches the convention the file already follows for the other forty-odd types, so the list reads uniformly.

The header comment describes how the list works, and it should now also explain why everything is qualified. That way the next person adding a type does not reintroduce a bare name. I am adding a sentence that states the lookup order precisely.

Order and attributes stay as they are. The JsonSourceGenerationOptions with UseStringEnumConverter is untouched, so the enums still serialize as their names. Nothing moves position in the list, and callers that take SerializationSourceGenerationContext.Default see no change in their API.

Consider two cases. Suppose nothing named StationType exists in Dorroza.Settings or Dorroza. Today typeof(StationType) binds to Dorroza.PrinterConfiguration.StationType, and with the change it binds to the same type, so the generated output is identical. Now suppose a Dorroza.Settings.StationType is added later. Today the entry silently switches to that settings type, and serializing a printer configuration StationType through Default finds no generated metadata for it. With the change, the entry keeps pointing at Dorroza.PrinterConfiguration.StationType, and the new settings type would have to be listed explicitly.

A test should ask SerializationSourceGenerationContext.Default.GetTypeInfo for typeof(Dorroza.PrinterConfiguration.BuzzerSound), and the same for the other three types, and expect a non-null result. It should also serialize one value of each through the context and check that the enum name, not a number, comes out.

@@ -6,9 +6,13 @@
  * context, or one of its generated type-info properties, to JsonSerializer calls. A type reached
  * through the properties of a listed type also gets generated metadata, so the list covers the
  * roots and the types named outright.
+ *
+ * Every type is written with its full namespace. With the file-scoped namespace below, a simple
+ * name is looked up in Dorroza.Settings.Server, Dorroza.Settings and Dorroza before any using
+ * directive at the top of the file is consulted, so a bare name could silently bind to a
+ * same-named type there instead of the intended one.
  */
 using System.Text.Json.Serialization;
-using Dorroza.PrinterConfiguration;
 
 namespace Dorroza.Settings.Server;
 
@@ -39,9 +43,9 @@
 [JsonSerializable(typeof(Dorroza.Settings.Site.Path))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.Printer))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.PrinterProfile))]
-[JsonSerializable(typeof(BuzzerSound))]
-[JsonSerializable(typeof(PaperRemovalStandBy))]
-[JsonSerializable(typeof(SelectBuzzer))]
+[JsonSerializable(typeof(Dorroza.PrinterConfiguration.BuzzerSound))]
+[JsonSerializable(typeof(Dorroza.PrinterConfiguration.PaperRemovalStandBy))]
+[JsonSerializable(typeof(Dorroza.PrinterConfiguration.SelectBuzzer))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.PrintConfig))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.PrinterType))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.PrintTemplate))]
@@ -50,7 +54,7 @@
 [JsonSerializable(typeof(Dorroza.Settings.Site.ServiceItem))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.ServiceItemTrigger))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.Station))]
-[JsonSerializable(typeof(StationType))]
+[JsonSerializable(typeof(Dorroza.PrinterConfiguration.StationType))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.StationSummary))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.StationSummaryCounter))]
 [JsonSerializable(typeof(Dorroza.Settings.Site.Step))]
